When a new auto-email setting is being added, the screen accepts any valid client, even one that already has a setting for the chosen firm among the records loaded in the pager. The user can fill in a second setting for that client without being told that one exists. While adding, such a client should be refused with a clear message asking the user to edit the existing setting, whether the client was typed or picked from the search panel. Saving should be refused as well. Editing and deleting existing settings must work as they do now.

The form has one place where a client is put on the record, SetClientDetails. Given a client, it copies the id and name and reloads that client's reports; given null, it clears both. It never asks whether the client already has a setting. In txtBOID_Validate the only question, when a client list is cached, is whether the id appears in _Clients, which says that the client exists and nothing more. OnValidatingButtonClick checks the layout and the grid and then returns true. So an add for a client with a setting goes through every step without objection.

That matters because a new setting probably starts with every report switched off, so a second entry could compete with the client's real choices or replace them. What the service does with such a save has to be checked on its side, but the screen already holds the records it shows in the pager, through _AutoEmailMasterSCList. It can tell the user early, before the report rows have been filled in.

I put the question into a small method, HasExistingSetting. It returns false unless CurrFormState is AddingNew, so update and delete never meet the new rule. It also returns false for an empty id or a missing list. Otherwise it looks for a record with the same CCLIENTBOID and the same firm. The firm comes from cboDP.SelectedFirmNumber, because the client lookups use the combo too, and the same id under another firm should not count as a duplicate. The current record is skipped by reference: a saved new record probably joins that same list, and it must not be reported as a duplicate of itself.

The check belongs in SetClientDetails because picks from the search panel and single matches from a typed-id lookup both end there. When the client has a setting, the method shows a message and sets Client to null, so the existing clearing path runs. I prefer that to keeping the earlier client, since an id that is not in the cached list already clears the record. The alternative, dropping such clients from the search list, would leave the user wondering why a known client is missing, and it would make a typed id look invalid when it is not.

The cached branch in txtBOID_Validate gets its own test ahead of SetClientDetails. A message box raised during a lost-focus validation can move focus again and start another validation, so there I use the editor's error: IsValid becomes false, ErrorContent carries the same text, focus returns to the box and the client is cleared. This mirrors the branch for an unknown id, and the wording sits in one constant so that both routes say the same thing.

Take a pager list holding a record for firm 5 with id "A100", and an add with firm 5 selected. Today, typing "A100" with the client cached finds it in _Clients, calls SetClientDetails and sets IsValid to true. With the change, HasExistingSetting("A100") is true, IsValid is false and the id and name are cleared. Picking "A100" in the search panel shows the message and clears the record instead of copying the id. With firm 6 selected and no record for that pair, the answer is false and the client is accepted as before.

OnValidatingButtonClick needs a last check too. The user can choose a client under one firm and then change the combo, which turns an acceptable pair into a duplicate without passing through SetClientDetails. There the message is shown and the method returns false. The null test on _AutoEmailMasterSC keeps the check from adding a failure when there is no record.

One limit remains: the check knows only what the pager list holds. If that list covers just the current firm, a duplicate under another firm is still left to the service. A test should pin down that a typed and a picked duplicate are both refused while adding, that the same id under a different firm is accepted, that changing the firm into a duplicate blocks the save, and that updating the existing record raises no message.

@@ -205,15 +205,39 @@
             this.HelperObject.GetClientListAsync(CFirmNumber, CClientBOID, true, GetFirstRecord);
 
         }
+        private const string ExistingSettingMessage = "This client already has an auto email setting. Please edit the existing one.";
+        /// <summary>
+        /// True when a new setting is being added for a client that already has one in the pager
+        /// list under the firm chosen in the combo. The record being added is not compared with
+        /// itself. Always false in the other form states.
+        /// </summary>
+        private bool HasExistingSetting(string CClientBOID)
+        {
+            if (this.crudcontrol.CurrFormState != FormStates.AddingNew || string.IsNullOrEmpty(CClientBOID))
+            {
+                return false;
+            }
+            List<AutoEmailMasterSC> Settings = _AutoEmailMasterSCList;
+            AutoEmailMasterSC Current = _AutoEmailMasterSC;
+            return Settings != null && Settings.Any(x => !object.ReferenceEquals(x, Current)
+                && x.NFIRMNUMBER == cboDP.SelectedFirmNumber
+                && x.CCLIENTBOID == CClientBOID);
+        }
         /// <summary>
         /// With a client, copies its id and name into the current record and reloads that client's
         /// reports. Because the id is not empty, the reply lands in the report grid. A null client
-        /// clears the id and name. Nothing happens when there is no current record.
+        /// clears the id and name, and so does, after a message, a client that already has a
+        /// setting while a new one is added. Nothing happens when there is no current record.
         /// </summary>
         private void SetClientDetails(ClientDetailsSC Client)
         {
             if (_AutoEmailMasterSC != null)
             {
+                if (Client != null && HasExistingSetting(Client.CCLIENTBOID))
+                {
+                    MessageBox.Show(ExistingSettingMessage, GetTitle(), MessageBoxButton.OK);
+                    Client = null;
+                }
                 if (Client != null)
                 {
                     _AutoEmailMasterSC.CCLIENTBOID = Client.CCLIENTBOID;
@@ -270,6 +294,14 @@
                         {
                             e.IsValid = false;
                             e.ErrorContent = "Please enter a valid entry.";
+                            BaseControl.SetFocus(txtBOID);
+                            SetClientDetails(null);
+                        }
+                        else if (HasExistingSetting(_CClientBOID))
+                        {
+                            // Reported on the editor, as a message box here would move the focus again.
+                            e.IsValid = false;
+                            e.ErrorContent = ExistingSettingMessage;
                             BaseControl.SetFocus(txtBOID);
                             SetClientDetails(null);
                         }
@@ -318,7 +350,7 @@
         /// <summary>
         /// The one search panel serves two lookups. A picked settings record only triggers a page
         /// change, which reloads from the pager's current item. Any other row is treated as a
-        /// client and applied to the form.
+        /// client and handed to SetClientDetails, which may refuse it.
         /// </summary>
         private void SearchPanel_RowSearchedClicked(object sender, RowSearchedArgs e)
         {
@@ -483,7 +515,7 @@
                 {
                     // This local list hides the field, so a typed-id check leaves the cache
                     // unchanged. No match runs validation again, several matches open the panel so
-                    // the user can pick one, and exactly one match is applied directly.
+                    // the user can pick one, and exactly one match goes to SetClientDetails.
                     List<ClientDetailsSC> _Clients = Decompressor.DeSerialize<List<ClientDetailsSC>>(e.Result);
                     if (_Clients == null || !_Clients.HasRows())
                     {
@@ -545,12 +577,19 @@
             return true;
         }
         /// <summary>
-        /// Returns false if either the form fields or the report grid fail validation.
+        /// Returns false if either the form fields or the report grid fail validation, or if a new
+        /// setting is for a client that already has one. The last check is repeated here because
+        /// the firm can be changed after the client was chosen.
         /// </summary>
         private bool OnValidatingButtonClick()
         {
             if (!MyValidationHelper.IsValid(this.layoutcontrol) || !MyValidationHelper.IsValid(this.tv,this))
             {
+                return false;
+            }
+            if (_AutoEmailMasterSC != null && HasExistingSetting(_AutoEmailMasterSC.CCLIENTBOID))
+            {
+                MessageBox.Show(ExistingSettingMessage, GetTitle(), MessageBoxButton.OK);
                 return false;
             }
             return true;
